A toast can give itself a timeout that is too short for the taskbar icon to accept, and nothing objects until the balloon is about to be shown, far from the toast that chose the value. A timeout below 500 milliseconds should be refused as soon as it is set, with an error naming the toast type, the offending value and the smallest allowed one. Valid timeouts must behave as before.

Timeout is an auto-property with a protected setter, so a derived toast can store any integer in it, including zero or a negative number. The value is only put to use later: TaskWindowViewModel hands toastViewModel.Timeout to App.NotifyIcon.ShowCustomBalloon, and the toast gets there through Execute.OnUIThread. From what I know of the taskbar library, ShowCustomBalloon rejects a timeout under 500 milliseconds with an out-of-range exception. That limit should be checked against the referenced version, because the new check has to match it and must not be stricter.

The trouble is where the mistake surfaces. The wrong number is picked inside a derived class, but the failure comes from the code that displays balloons, which deals with every toast alike. The library cannot know which view model supplied the number, so its error most likely leaves the reader to work that out. The property is the one point every derived toast passes through when it changes the value, and there the instance knows its own type. So I check in the setter and throw ArgumentOutOfRangeException with the rejected value and a message built from GetType().Name and the minimum.

I considered raising a short value to 500 silently. That would make a balloon appear, but it would hide a programming mistake and show something for longer than its author asked. Checking only when the toast is shown would still be later than necessary, since the assignment would already be off the stack. The setter stays protected and the type stays int, so the read in TaskWindowViewModel compiles unchanged and receives the same numbers for valid toasts.

Take a derived toast called ShortToast that sets Timeout to 300. Under the present property 300 is stored without complaint and travels on to the balloon call. With the check, the assignment itself throws, the message says that ShortToast cannot use a Timeout of 300 milliseconds and that the smallest allowed value is 500, and the field keeps whatever it held before. The default of 8000 passes and reads back as 8000. The boundary matters: 500 is accepted and 499 is refused, because the comparison is strictly less than the minimum. If the assignment sits in a derived constructor, the exception now comes out of construction, which is the earliest moment the mistake can be seen.

A test needs a small derived toast that exposes the setter. It should pin down that 500 and 8000 read back unchanged, that 499, 0 and -1 throw ArgumentOutOfRangeException with ActualValue equal to the input, and that the message contains the derived type's name. It should also confirm that a refused assignment leaves the earlier timeout in place. The property's documentation has to mention the exception and the unit, as authors of new toasts will meet the rule there first. The exception type also needs the System namespace imported.

@@ -6,6 +6,7 @@
  * balloon, pause its close timer or restart it. Each helper does nothing when no view is attached
  * or the view has no parent taskbar icon.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Caliburn.Micro;
@@ -18,7 +19,11 @@
     internal abstract class ToastBase : Screen
     {
         private const int DefaultTimeout = 8000;
+        // Shortest balloon timeout, in milliseconds, that the taskbar icon accepts.
+        private const int MinimumTimeout = 500;
         private const PopupAnimation DefaultIntroAnimation = PopupAnimation.Slide;
+
+        private int _timeout;
 
         protected ToastBase()
         {
@@ -28,8 +33,29 @@
         #region Properties
         /// <summary>
         /// Only derived toasts can change the timeout; callers can read it but not set it.
+        /// The value is in milliseconds.
         /// </summary>
-        public int Timeout { get; protected set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below the shortest timeout that the taskbar icon accepts.
+        /// </exception>
+        public int Timeout
+        {
+            get { return _timeout; }
+            protected set
+            {
+                // Refused here rather than when the balloon is shown, because only here is it
+                // still clear which toast chose the value.
+                if (value < MinimumTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{GetType().Name} cannot use a Timeout of {value} milliseconds; the smallest allowed value is {MinimumTimeout}.");
+                }
+
+                _timeout = value;
+            }
+        }
 
         public PopupAnimation IntroAnimation { get; set; }
 
